A WeakObjectHandle only gives its native ProxyLink back when someone calls Dispose. If a handle is dropped without that, the link stays allocated for the rest of the process, although the class already carries a release path meant for finalization. Links of forgotten handles should be reclaimed too, including when a handle is assigned again after Dispose. The garbage collector's thread must not dispose native links itself; it is fine if reclaiming waits until some handle is next assigned, and if a failure while reclaiming surfaces from that assign. Explicit Dispose should keep releasing immediately.

The class is half prepared for finalization. There is a ReleaseOnFinalize method next to ReleaseOnDispose, Dispose(bool) takes a disposing flag, and the public Dispose calls GC.SuppressFinalize(this). But SuppressFinalize has nothing to suppress: the type declares no finalizer, Dispose(bool) ignores its argument and goes straight to deleteWeakPointer, and I expect nothing else calls ReleaseOnFinalize. The only cleanup that really happens is the explicit one.

That matters because m_weakPtr is a raw pointer to native memory. When a handle becomes unreachable without Dispose, the collector takes back the managed object and the pointer value goes with it. The ProxyLink it pointed to is then unreachable from managed code and can never be released. Handles are held as fields by the generated-style proxies, such as the one for IFCConfigurationUpgradeData, and one of those proxies does dispose its handle, but that helps only if the proxy itself is cleaned up properly.

The obvious remedy is a finalizer that calls Dispose(false), with ReleaseOnFinalize left as it is. I do not want that version, because it would run deleteWeakPointer on the finalizer thread. A ProxyLink refers to a native object that the application is using on its own threads, and disposing the link probably also touches bookkeeping on that object. Whether the native side tolerates this from an arbitrary thread still has to be checked, and I would rather not depend on it.

So the finalizer only hands the link over. ReleaseOnFinalize takes the pointer out of m_weakPtr, clears the field, and puts the pointer in a static queue of abandoned links. It makes no native call. The links are disposed later, by the next assign on any handle, through the same Module1.DisposeProxyLink call with the same 1u argument that the new loop issues for each entry. ConcurrentQueue fits because the finalizer thread writes while other threads read, and TryDequeue gives each pointer to exactly one reader, so two simultaneous assigns cannot dispose the same link twice.

I choose assign as the place to empty the queue because its caller is already about to work with native links: it releases the handle's previous one right there. Dispose looks like a second candidate, but I leave it out. An owner could conceivably call Dispose from its own finalizer, and draining there would bring other handles' links back onto the very thread I am avoiding. Dispose therefore concerns itself only with its own link, as it does today. The backlog cannot grow without limit through this choice, since new links only come from assign and every assign first clears whatever has been queued by then.

Take a concrete case: one hundred handles are assigned and then dropped without Dispose. Under the present lines the collector reclaims the hundred managed objects and one hundred ProxyLinks remain until the process ends. Under the new lines, once their finalizers have run, the queue holds one hundred pointers and all hundred fields are null. The next assign on any handle disposes those hundred links before it touches its own, and the queue is empty again.

There is a subtler case in reuse. A handle that has been disposed can be assigned again, because assign does not refuse it. After Dispose, though, finalization is suppressed for that object, so a finalizer alone would miss the second link: assign A, Dispose, assign B, drop the handle, and B's link leaks exactly as before. I record the suppression in a boolean field when Dispose suppresses, and assign calls GC.ReRegisterForFinalize(this) only when that field is set, then resets it. In the same sequence B's link then reaches the queue.

The boolean is there because registering unconditionally on every assign would be wrong in a quieter way. A handle that is reassigned many times would be entered for finalization many times over, and its finalizer would run once per entry. The extra runs would find a null field and do no harm, but they would be pure waste. Registering early in assign is also deliberate: if building the new link then fails, the handle is merely registered while holding nothing, and its finalizer has no work to do.

Failures need a decision too. If disposing an abandoned link throws, the exception leaves assign, which is something a caller could notice: the fault belongs to another handle. I accept that rather than swallowing it, since hiding native failures would make them hard to find. Draining comes first in assign, so the handle being assigned still has its old link at that point. The failing pointer has already left the queue, so it is not disposed a second time, and the remaining ones wait for the next assign.

Finalization order deserves a look as well. When an owner and its handle become unreachable together, either finalizer may run first. If the handle goes first, its field is null and a later Dispose from the owner finds nothing to release, so the link is still disposed only once, from the queue. If the owner disposes first, finalization is suppressed, or the finalizer sees a null field. The GC.KeepAlive(this) at the end of Dispose now has a real purpose, because it keeps the handle alive until that method is done.

Explicit disposal stays immediate. Dispose(true) reaches ReleaseOnDispose, which calls deleteWeakPointer just as Dispose(bool) does directly now. The signature of Dispose(bool), including its marshalling attribute, and that of the public Dispose are unchanged, so a proxy calling m_wpRefObject.Dispose() compiles and behaves as before. The comment at the head of the class does need new wording, since it describes only the explicit route. Links still queued when the process exits are simply left to the process teardown.

A test should pin down three things. Handles created and dropped in a separate non-inlined method, followed by a forced collection and GC.WaitForPendingFinalizers, should have their links disposed during the next assign, and on the thread calling assign. A handle disposed explicitly should have its link released before Dispose returns and never again afterwards. And a handle that is assigned, disposed, assigned again and dropped should have both links released once each. Observing the release needs some counting on the native side, so how such a test hooks in has to be settled separately.

@@ -1,17 +1,26 @@
 /*
  * Keeps a weak reference to a native IFCConfigurationUpgradeData by building a native ProxyLink in
  * a raw allocation stored in m_weakPtr. assign replaces any earlier link, and getValidPtr reads
- * the link's current target. Dispose and ReleaseOnDispose both call deleteWeakPointer, which
- * disposes the link and clears the field.
+ * the link's current target. Dispose releases the link at once through deleteWeakPointer, which
+ * disposes the link and clears the field. A handle that is dropped without Dispose passes its link
+ * to a queue from the finalizer, and the next assign on any handle disposes the queued links, so
+ * the finalizer thread never makes a native call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit;
 
 internal class WeakObjectHandle : IDisposable
 {
+    // Links of handles that were finalized without Dispose, waiting for the next assign.
+    private static readonly ConcurrentQueue<IntPtr> s_abandonedLinks = new ConcurrentQueue<IntPtr>();
+
     private unsafe LengthBlock* m_weakPtr;
+
+    // Set once Dispose has suppressed the finalizer, so that assign knows to register it again.
+    private bool m_finalizeSuppressed;
 
     internal unsafe WeakObjectHandle()
     {
@@ -23,13 +32,40 @@
         deleteWeakPointer();
     }
 
-    private void ReleaseOnFinalize()
+    private unsafe void ReleaseOnFinalize()
     {
-        deleteWeakPointer();
+        // This runs on the finalizer thread, so the link is only handed over here and is disposed
+        // later by releaseAbandonedLinks.
+        LengthBlock* weakPtr = m_weakPtr;
+        m_weakPtr = null;
+        if (weakPtr != null)
+        {
+            s_abandonedLinks.Enqueue(new IntPtr((void*)weakPtr));
+        }
+    }
+
+    private static unsafe void releaseAbandonedLinks()
+    {
+        // Each link leaves the queue before it is disposed, so a link whose disposal throws is not
+        // disposed again, and the links behind it wait for the next call.
+        IntPtr abandoned;
+        while (s_abandonedLinks.TryDequeue(out abandoned))
+        {
+            Module1.DisposeProxyLink((LengthBlock*)abandoned.ToPointer(), 1u);
+        }
     }
 
     internal unsafe void assign(IFCConfigurationUpgradeData* pObject)
     {
+        // The caller is about to work with native links anyway, which makes this the place to
+        // dispose the ones left behind by finalized handles.
+        releaseAbandonedLinks();
+        if (m_finalizeSuppressed)
+        {
+            // The handle is used again after Dispose, so the new link needs the finalizer back.
+            GC.ReRegisterForFinalize(this);
+            m_finalizeSuppressed = false;
+        }
         // Releasing the old link first means reassigning does not leave the previous ProxyLink
         // behind.
         deleteWeakPointer();
@@ -96,13 +132,26 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        deleteWeakPointer();
+        if (disposing)
+        {
+            ReleaseOnDispose();
+        }
+        else
+        {
+            ReleaseOnFinalize();
+        }
+    }
+
+    ~WeakObjectHandle()
+    {
+        Dispose(false);
     }
 
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        m_finalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 }
